The attitude feedback's angle integral handles saturation too bluntly. One cut anywhere freezes all three axes, so a roll shortfall stops the lateral integral even when the lateral torque was fully served. A frozen integral also cannot unwind when the error reverses, and a roll shortfall can go unnoticed beside a large lateral torque. Each axis should stop accumulating only where it would deepen its own shortfall, with lateral and roll judged separately. The integrator should expose which axes were cut and in which direction. `LastCut` must keep reporting what it reports today, but no longer decide accumulation.

The angle integral in `Correct` has one protection against windup, the test on `this.Integral.LastCut`. If the previous call ended with that flag set, the whole accumulation is skipped for X, Y and Z together. The stored angle is still multiplied by `kI` and applied, so the integral keeps its old value and keeps asking for the same torque until a call ends without a cut.

The flag is computed from a single number. `shortfallNm` is compared with 0.1% of the size of `tau` plus 1e-3, and the result is one bool. Neither the axis that fell short nor the direction of the missing torque survives to the next call. Three separate weaknesses follow from that loss of information, and I want to fix them at that source.

The first is that a cut on one axis holds the others. Take a demand of (3000, 0, -100) where the lateral part is served and 50 of the roll is not. The size of `tau` is about 3001.7, so the limit is about 3.0, and a shortfall of 50 sets `LastCut`. On the next call the X and Y integrals do not move, although nothing limited them. A steady lateral bias then goes uncorrected for as long as the roll stays short.

The second is the opposite failure of the same comparison. With a demand of (100000, 0, -100) and the same 50 missing in roll, the limit is about 100, so `LastCut` stays false. Half of the roll demand is lost, yet the roll integral goes on accumulating into it. This is exactly the windup that the flag is meant to prevent, and it is hidden only because the lateral torque is large.

The third weakness is that a held integral cannot come back down. Suppose the X angle holds 0.2, the last call left -300 of X torque unserved, and the X error is now -0.02 over a 0.1 s step. That step is -0.002, and it reduces the very demand that was cut. Today the angle stays at 0.2 because the test ignores direction. If the integral is itself part of the excess, freezing it helps the cut to persist.

The remedy is to remember the unserved torque as a signed vector and to decide on each axis. I add a public field `CutNm` to `Integrator`, holding the missing torque per axis, or zero where the axis was served. In the example above, the new code takes the step and the angle becomes 0.198. With the default gains `kI` is 0.84375, so the integral's demand on X falls from 0.16875 to about 0.16706.

The direction test needs care because of the sign convention. The torque is minus the inertia times the demanded acceleration, so a positive angle step asks for more negative torque. A step therefore deepens the cut when it and the missing torque have opposite signs, and that is the case `Advance` refuses. When the signs agree, the step eases the cut and is taken. This relies on inertias being positive, which any physical vehicle satisfies.

I derive the missing torque from `tau` minus the gimbal and RCS shares, right where `LastCut` is set. The alternative is to carry the shortfall out of each allocation branch separately, which means more state passed through `Correct` for the same answer. All three vectors are already at hand at that point, and the subtraction gives the sign for free. Rounding can leave a tiny residue on a served axis, but the tolerance removes it before it is stored.

The tolerance itself does not change in form: a shortfall counts when it exceeds 0.1% of the demand plus 1e-3. What changes is the demand it is compared with. X and Y are judged together, because they are allocated as one vector along one direction, while the roll is judged against its own demand. For the roll of 100 the limit becomes 0.101, so the missing 50 is recorded whether the lateral torque is 3000 or 100000.

`LastCut` keeps its formula and its meaning as a report on the correction as a whole. I move the comparison into `IsCut` so that the overall flag and the per-axis record cannot drift apart in tolerance. The flag no longer gates anything, however, so code that sets it by hand to hold the integral would lose that effect. I consider such use unlikely, because the correction overwrites the flag itself, but it is worth checking. The two records can also disagree: in the 100000 example the flag stays false while the roll is held.

I considered a back-calculation scheme, which would bleed the stored angle in proportion to the missing torque. It needs another gain to tune, and it would move the integral even when the attitude error does not ask for it. Refusing only the harmful steps fits the present design better, since the code already holds the angle instead of draining it. The existing cap still bounds each axis in both directions, including a step that passes through zero while easing a cut.

There are a few edges to respect. A held axis returns its angle untouched, just as the present skip does, while a free axis is clamped to the same cap as before. `Reset` must clear the new field too, so that a gap in time or a backwards clock does not leave an axis held by an old shortfall. A purely X cut leaves Y free, but once the Y demand becomes part of a cut direction, Y is recorded and held in turn. The record is always one call old, which is also true of the flag today.

Several comments describe the old rule and have to follow the new one. The note above the integral says that it accumulates only when the last correction was not cut, the note by the flag says that it blocks accumulation, and the `Integrator` summary treats the flag as the whole story. The documentation of `IntegralGain` should also state that the lateral pair and the roll do not hold each other, because a person tuning the gain depends on knowing that.

A test should pin the three cases with an integrator carried over two calls. With only the roll short, the lateral angle must grow and the roll angle must hold. With a large lateral torque that is served and a roll shortfall below the overall limit, `LastCut` must be false and the roll must still hold. With a cut axis and a reversed error, the angle must move by the error times the step. A fourth case should show that calls without any shortfall accumulate and clamp as they do now.

@@ -5,7 +5,9 @@
  * add a clamped integral. It then hands the lateral part of the torque to ConeRoom and BoxRoom to
  * find the room left, and gives the roll part to BoxRoom alone. Split shares each demand. The
  * optional Integrator is the only state carried between calls, so calls must be made with
- * increasing now.
+ * increasing now. It also remembers the torque the last call could not place, axis by axis: the
+ * next call does not accumulate further into that cut, but it still accumulates on the served axes
+ * and back out of the cut.
  */
 namespace AdvancedFlightComputer.Features.Guidance;
 
@@ -54,6 +56,11 @@
     /// It reads only <b>attitude</b>, never the rate, and its gain is this fraction of the bandwidth cubed. It is
     /// carried from call to call; a gap longer than a second, or time running backwards, starts it over.
     /// </para>
+    /// 
+    /// <para>
+    /// An axis whose torque the last correction cut accumulates only in the direction that eases the cut. The
+    /// lateral pair and the roll are judged apart, so a cut on one does not hold the other.
+    /// </para>
     /// </summary>
     public double IntegralGain { get; init; } = 0.25;
 
@@ -72,8 +79,14 @@
     /// 
     /// <para>
     /// The angle is the state: it is what the integral accumulates into. <see cref="LastCut"/> only records whether
-    /// the allocator had to shrink the demand this step — the budget asking for a cut. Accumulating through that is
-    /// the windup.
+    /// the allocator had to shrink the demand as a whole; <see cref="CutNm"/> records on which axes it did, and
+    /// which way the missing torque points.
+    /// </para>
+    /// 
+    /// <para>
+    /// Accumulating further into a cut is the windup, so <see cref="Accumulate"/> refuses that step. An axis that
+    /// was served is not held, and neither is a step the other way: that step is how an integral that is itself
+    /// part of the excess comes back down.
     /// </para>
     /// </summary>
     public sealed class Integrator
@@ -84,8 +97,42 @@
         /// <summary>True when the last correction had to be cut by a physical budget.</summary>
         public bool LastCut;
 
+        /// <summary>
+        /// The torque the last correction could not place, per axis and signed like the demand; zero on an axis
+        /// that was served.
+        /// </summary>
+        public double3 CutNm;
+
         /// <summary>Forget everything.</summary>
-        public void Reset() { this.AngleRadS = default; this.LastTime = double.NaN; this.LastCut = false; }
+        public void Reset()
+        {
+            this.AngleRadS = default;
+            this.LastTime = double.NaN;
+            this.LastCut = false;
+            this.CutNm = default;
+        }
+
+        /// <summary>
+        /// Adds one step to the angle, each axis on its own: an axis takes no step that would deepen its own cut,
+        /// and every step taken is clamped to <c>±cap</c>.
+        /// </summary>
+        internal void Accumulate(double3 step, double cap)
+        {
+            this.AngleRadS = new double3(
+                Advance(this.AngleRadS.X, step.X, this.CutNm.X, cap),
+                Advance(this.AngleRadS.Y, step.Y, this.CutNm.Y, cap),
+                Advance(this.AngleRadS.Z, step.Z, this.CutNm.Z, cap));
+        }
+
+        /// <summary>One axis of <see cref="Accumulate"/>.</summary>
+        static double Advance(double angle, double step, double cutNm, double cap)
+        {
+            // Torque is minus the inertia times the demand, so a positive step asks for more negative
+            // torque. Opposite signs therefore push further into the cut: with -300 missing, a step of
+            // +0.002 is refused and one of -0.002 is taken.
+            if (step * cutNm < 0) return angle;
+            return System.Math.Clamp(angle + step, -cap, cap);
+        }
 
         /// <summary>The time of the last reading; NaN before the first.</summary>
         public double LastTime = double.NaN;
@@ -154,7 +201,7 @@
         double3 wanted = err * kp + rateError * kd;
 
         // The angle integral. Added to the demand after the PD terms; it accumulates only while the gimbal has
-        // lateral authority and the last correction was not cut.
+        // lateral authority, and on each axis only where it does not push further into the last correction's cut.
         Brutal.Numerics.double3 integral = default;
         // This is true whenever the gimbal has lateral authority, and it gates
         // whether the integral is used at all.
@@ -173,22 +220,14 @@
             var kI = this.IntegralGain * this.BandwidthRadS * this.BandwidthRadS * this.BandwidthRadS;
             if (hasLateralAuthority)
             {
-                // Windup: while we cannot go, stop accumulating — but the amount already in is still ours and
-                // still subtracts, so it is applied below whether or not this call serves it.
-                if (!this.Integral.LastCut)
-                {
-                    // Chosen so that kI·cap equals kp·IntegralCapRad. With the defaults, cap =
-                    // 2.25·0.1/0.84375 ≈ 0.267 and the integral's demand peaks at 0.225 rad/s² per
-                    // axis. A negative IntegralCapRad gives a cap of zero.
-                    var cap = kp * System.Math.Max(this.IntegralCapRad, 0) / kI;
-                    // Adds err·dt, so a steady 0.01 rad error over a 0.1 s step adds 0.001.
-                    // Skipped while the previous call ended with LastCut set.
-                    var next = this.Integral.AngleRadS + err * dtI;
-                    this.Integral.AngleRadS = new double3(
-                        System.Math.Clamp(next.X, -cap, cap),
-                        System.Math.Clamp(next.Y, -cap, cap),
-                        System.Math.Clamp(next.Z, -cap, cap));
-                }
+                // Chosen so that kI·cap equals kp·IntegralCapRad. With the defaults, cap =
+                // 2.25·0.1/0.84375 ≈ 0.267 and the integral's demand peaks at 0.225 rad/s² per
+                // axis. A negative IntegralCapRad gives a cap of zero.
+                var cap = kp * System.Math.Max(this.IntegralCapRad, 0) / kI;
+                // Windup: an axis that was cut takes no step further into the cut — but the amount already in is
+                // still ours, so it is applied below whether or not this call adds to it.
+                // Adds err·dt, so a steady 0.01 rad error over a 0.1 s step adds 0.001 on a free axis.
+                this.Integral.Accumulate(err * dtI, cap);
                 // The stored angle is applied even on calls that did not add to it.
                 integral = this.Integral.AngleRadS * kI;
                 wanted = wanted + integral;
@@ -250,10 +289,10 @@
         }
         if (this.Integral is not null)
         {
-            // A shortfall above 0.1% of the torque's size, plus 1e-3, counts as a cut. For |tau| =
-            // 500, that is any shortfall over 0.501. This blocks accumulation on the next call.
-            this.Integral.LastCut =
-                shortfallNm > 1.0e-3 * (System.Math.Sqrt(double3.Dot(tau, tau)) + 1.0);
+            // LastCut reports on the demand as a whole. CutNm keeps the axes apart, and it alone
+            // decides what the next call may accumulate.
+            this.Integral.LastCut = IsCut(shortfallNm, System.Math.Sqrt(double3.Dot(tau, tau)));
+            this.Integral.CutNm = Unserved(tau, gimbal, rcs);
         }
         var deg = 180.0 / System.Double.Pi;
         // Wanted carries the torque tau, not the acceleration. IntegralNm is the integral's share,
@@ -321,6 +360,29 @@
         return System.Math.Max(u > 0 ? pos - plan : neg + plan, 0) / System.Math.Abs(u);
     }
 
+    /// <summary>
+    /// The part of <paramref name="tau"/> that neither actuator took, signed like the demand. The lateral pair and
+    /// the roll are each judged against their own demand; a part served within tolerance reads as zero.
+    /// </summary>
+    static double3 Unserved(double3 tau, double3 gimbal, double3 rcs)
+    {
+        var x = tau.X - gimbal.X - rcs.X;
+        var y = tau.Y - gimbal.Y - rcs.Y;
+        var z = tau.Z - gimbal.Z - rcs.Z;
+        // X and Y are shared out as one vector, so they are cut or served together.
+        var lateralCut = IsCut(System.Math.Sqrt(x * x + y * y), System.Math.Sqrt(tau.X * tau.X + tau.Y * tau.Y));
+        // Judged on its own, a roll of 100 that is 50 short counts however large the lateral torque is.
+        var rollCut = IsCut(System.Math.Abs(z), System.Math.Abs(tau.Z));
+        return new double3(lateralCut ? x : 0, lateralCut ? y : 0, rollCut ? z : 0);
+    }
+
+    /// <summary>Whether a shortfall is large enough, next to the demand it comes from, to count as a cut.</summary>
+    static bool IsCut(double shortNm, double demandNm)
+    {
+        // Above 0.1% of the demand, plus 1e-3. For a demand of 500, that is any shortfall over 0.501.
+        return shortNm > 1.0e-3 * (demandNm + 1.0);
+    }
+
     /// <summary>A column of the box table; missing, non-finite or negative reads as zero.</summary>
     static double Bound(double[]? values, int axis)
     {
